The instance upgrade steps for versions 83 to 87 and for s01 each carry their own copy of the code that reads the stored version number back. None of them closes its connection if that read fails, so a step that throws there leaves a database session open. Any correction also has to be repeated six times. Rework these steps so the read-back exists once in this file and always releases its connection, whether it succeeds or fails. Script execution, the resulting version, log entries and exceptions must stay as they are.

Each of the instance steps from UpgradeToVersion83 to UpgradeToVersion87, and UpgradeS01 as well, ends its work in the same way. Once loader.CloseConnection() has returned, it creates a SqlConnection on _connectionString, attaches a SqlCommand, opens the connection, selects Hodnota from Promenne where Nazev is 'Verze', and stores the first column in _version if a row comes back. Then it closes the reader and the connection. The statements are identical in all six; only the comments around them differ.

The weakness is in where those two Close calls stand. They are ordinary statements at the end of the try block, so they run only when everything before them has succeeded. If ExecuteReader throws, or GetInt32 throws, control jumps to the catch, and conn is a local of the try block that the catch cannot even reach. The comment in the v84 step admits as much: the connection opened for the version read is not closed on that path.

An abandoned SqlConnection does not vanish at once. Its underlying session stays taken until the garbage collector happens to finalize the object, and the connection pool cannot hand it out again before then. During a schema upgrade that is an awkward moment to leave a session behind, because whoever handles the failure may well want to retry the step, or to restore a backup that needs the database to itself. A failed step should leave nothing of its own version read open.

Take a database where the script has stored 84 as an int. Under the present lines UpgradeToVersion84 opens the connection, Read returns true, GetInt32(0) gives 84, _version becomes 84, and both Close calls run. Under the new lines the same query goes out on the same connection string, Read returns true, _version becomes 84, and the reader, command and connection are disposed as their blocks end. A caller sees no difference between the two.

Now suppose Hodnota comes back as the text "84" instead of an int. GetInt32 does no conversion, so it throws an InvalidCastException. Today the catch logs the method name and the message and rethrows, while the reader and the connection stay open behind it. With the new lines the same exception leaves the read, the blocks dispose the reader and then the connection on the way out, and only after that does the catch log and rethrow. The error is the same; the leftover session is gone.

The smallest repair would be to put using blocks into each step where it stands. I decide against it because it would keep six copies of a slightly longer sequence, and the next correction would again need six careful repetitions. The v84 step even carries a comment warning that a change to the sequence has to be repeated in every step. The version read depends on nothing that varies from step to step, which makes it the natural part to hold in one place.

So I give the read its own private method, RefreshVersionAfterUpgrade, which takes no arguments and sets _version itself. It could return the number instead, but then it would also need a way to say that no row was found, and each step would have to handle that answer. Writing the field directly keeps the rule about a missing row right beside the query. Keeping the method private means that it adds nothing to what other code can call.

The missing row deserves care. At present, if Promenne has no 'Verze' row, Read returns false, and _version keeps whatever it held before. An instance that holds 83 and runs the v84 step against such a database still holds 83 afterwards, with no exception. The shared method keeps the same if around the assignment, so that instance ends with 83 as well. Turning this into an error might be defensible, but it would change the outcome for callers, and I leave it alone.

I could go further and move the script run into a shared method too, since the loader calls also look alike from step to step. I stop short of that. The script run has its own questions about how a failing subscript should be cleaned up, and the answer depends on how ScriptLoader behaves when CloseConnection is called after an error, which would have to be checked first. The version read uses only SqlClient types, whose disposal rules are well known, so it can be put right without that uncertainty.

The order within a step must not move. The version read still comes after loader.CloseConnection(), so the script is finished and its connection closed before the second one opens. The call also stays inside each step's existing try block. That matters for the log: a failure in the read still reaches the step's own catch, so for v84 the entry still begins with "UpgradeToVersion84()" followed by the exception message, and the bare throw passes the exception on.

The one thing that does shift is the stack trace, which gains a frame for the shared method between the SqlClient call and the upgrade step. The exception type and message are untouched, and nothing sensible should depend on that extra frame. The command now receives its text and connection through the SqlCommand constructor instead of through two properties, but the query text is the same string and it runs with the same defaults, the timeout included.

Several comments have to follow the code. The v84 remark about an unclosed connection becomes false, so it now says that a connection opened for the version read is already closed by then. The warning about repeating changes narrows to the script run, because the read is shared. The v86 comment speaks of a separate SqlConnection below, and it now refers to the version read opening another one. The explanation of the missing row and of GetInt32 moves to the shared method, where the behaviour lives.

The signatures of the upgrade steps stay as they are, so existing callers compile as before. GSDatabase derives from IDDatabase, and a private method in the base class does not get in its way. What does need a check is whether another part of this partial class already declares a parameterless method with this name; that is improbable for so specific a name, and a build settles it at once. The instance v82 step, which is written elsewhere, probably reads the version in a similar way and could adopt the method later.

A test should pin down three outcomes for one numbered step and for UpgradeS01. With an int in the 'Verze' row, _version ends at that number. With no such row, the earlier value survives and nothing throws. With a value that GetInt32 rejects, the exception reaches the caller, the log holds the step's name, and the server shows no session left over from the read. The last case is the one that separates the new behaviour from the old, so it is best run with pooling switched off, where a closed connection really ends its session.

@@ -63,6 +63,31 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the stored version number back into _version after an instance upgrade step.
+        /// </summary>
+        private void RefreshVersionAfterUpgrade()
+        {
+            // The using blocks close the reader and the connection even when the query or the
+            // read throws, so a failed read leaves nothing open.
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            using (SqlCommand comm = new SqlCommand(@"select Hodnota from Promenne where Nazev = 'Verze'", conn))
+            {
+                conn.Open();
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    // If no 'Verze' row exists, Read returns false and _version keeps its
+                    // previous value. GetInt32 does no conversion, so Hodnota must come back as a
+                    // non-null int, or the read throws and the calling step logs and rethrows.
+                    if (reader.Read())
+                    {
+                        _version = reader.GetInt32(0);
+                    }
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
         public void UpgradeToVersion83()
         {
             // _logFile may be null. Every log call in this class is guarded this way, so the
@@ -89,21 +114,7 @@
                 // After the script, a separate connection reads the 'Verze' row of Promenne into
                 // _version. LoadIDAreaHWRuleCollection, SaveIDAreaHWRule and DeleteIDAreaHWRule
                 // choose their SQL and parameters from that value.
-                SqlConnection conn = new SqlConnection(_connectionString);
-                SqlCommand comm = new SqlCommand();
-                comm.Connection = conn;
-                conn.Open();
-                comm.CommandText = @"select Hodnota from Promenne where Nazev = 'Verze'";
-                SqlDataReader reader = comm.ExecuteReader();
-                // If no 'Verze' row exists, Read returns false and _version keeps its previous
-                // value. GetInt32 does no conversion, so Hodnota must come back as a non-null int,
-                // or the read throws and the catch logs and rethrows.
-                if (reader.Read())
-                {
-                    _version = reader.GetInt32(0);
-                }
-                reader.Close();
-                conn.Close();
+                RefreshVersionAfterUpgrade();
             }
             catch (Exception ex)
             {
@@ -157,7 +168,7 @@
             try
             {
                 // Same sequence as the v83 step; only the ScriptInfo file name and the log text
-                // differ. A change to the sequence has to be repeated in every step to keep them
+                // differ. A change to the script run has to be repeated in every step to keep them
                 // consistent.
                 ScriptLoader loader = new ScriptLoader(ScriptInfo.nAdministrator_v84_CreateFileName, ScriptLoader.ScriptFileTypes.ZippedText, _connectionString);
                 loader.LoadScript();
@@ -168,21 +179,10 @@
                 }
                 loader.CloseConnection();
 
-                SqlConnection conn = new SqlConnection(_connectionString);
-                SqlCommand comm = new SqlCommand();
-                comm.Connection = conn;
-                conn.Open();
                 // Reads the version back rather than assuming 84. _version then holds whatever the
                 // script stored: if it writes 84, the hardware-rule methods take their newest
                 // branches, which start at 44.
-                comm.CommandText = @"select Hodnota from Promenne where Nazev = 'Verze'";
-                SqlDataReader reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    _version = reader.GetInt32(0);
-                }
-                reader.Close();
-                conn.Close();
+                RefreshVersionAfterUpgrade();
             }
             catch (Exception ex)
             {
@@ -190,7 +190,7 @@
                 {
                     _logFile.Add(new LogItem(EventLevel.ErrorMsg, this, "UpgradeToVersion84()\r\n" + ex.Message));
                 }
-                // The connection opened for the version read is not closed on this path. Only the
+                // A connection opened for the version read is already closed by now. Only the
                 // exception carries on to the caller.
                 throw;
             }
@@ -242,20 +242,7 @@
                 }
                 loader.CloseConnection();
 
-                SqlConnection conn = new SqlConnection(_connectionString);
-                SqlCommand comm = new SqlCommand();
-                comm.Connection = conn;
-                conn.Open();
-                comm.CommandText = @"select Hodnota from Promenne where Nazev = 'Verze'";
-                SqlDataReader reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    // Overwrites _version only when a row was read. An instance that loaded its
-                    // version earlier keeps it if the row is missing.
-                    _version = reader.GetInt32(0);
-                }
-                reader.Close();
-                conn.Close();
+                RefreshVersionAfterUpgrade();
             }
             catch (Exception ex)
             {
@@ -303,7 +290,7 @@
             try
             {
                 // The v86 script runs through its own ScriptLoader connection. That connection is
-                // closed before the separate SqlConnection below is opened, so the two are never
+                // closed before the version read below opens another one, so the two are never
                 // open together here.
                 ScriptLoader loader = new ScriptLoader(ScriptInfo.nAdministrator_v86_CreateFileName, ScriptLoader.ScriptFileTypes.ZippedText, _connectionString);
                 loader.LoadScript();
@@ -314,20 +301,7 @@
                 }
                 loader.CloseConnection();
 
-                SqlConnection conn = new SqlConnection(_connectionString);
-                SqlCommand comm = new SqlCommand();
-                comm.Connection = conn;
-                conn.Open();
-                comm.CommandText = @"select Hodnota from Promenne where Nazev = 'Verze'";
-                SqlDataReader reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    // After this read, a _version of 44 or more makes the hardware-rule methods
-                    // read and send Duvod and Priznaky.
-                    _version = reader.GetInt32(0);
-                }
-                reader.Close();
-                conn.Close();
+                RefreshVersionAfterUpgrade();
             }
             catch (Exception ex)
             {
@@ -385,20 +359,7 @@
                 }
                 loader.CloseConnection();
 
-                SqlConnection conn = new SqlConnection(_connectionString);
-                SqlCommand comm = new SqlCommand();
-                comm.Connection = conn;
-                conn.Open();
-                comm.CommandText = @"select Hodnota from Promenne where Nazev = 'Verze'";
-                SqlDataReader reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    // The version is re-read after v87 as well, so any caller that checks _version
-                    // sees the value the script left.
-                    _version = reader.GetInt32(0);
-                }
-                reader.Close();
-                conn.Close();
+                RefreshVersionAfterUpgrade();
             }
             catch (Exception ex)
             {
@@ -459,20 +420,7 @@
                 }
                 loader.CloseConnection();
 
-                SqlConnection conn = new SqlConnection(_connectionString);
-                SqlCommand comm = new SqlCommand();
-                comm.Connection = conn;
-                conn.Open();
-                comm.CommandText = @"select Hodnota from Promenne where Nazev = 'Verze'";
-                SqlDataReader reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    // Same int read of Hodnota as the numbered steps. If Hodnota is stored as some
-                    // other type, this upgrade fails after its script has already run.
-                    _version = reader.GetInt32(0);
-                }
-                reader.Close();
-                conn.Close();
+                RefreshVersionAfterUpgrade();
             }
             catch (Exception ex)
             {
